A hide countdown that is already pending ignores changes to its settings. A new Interval only counts from the next visibility change. Switching HoverStay off under the mouse leaves the element paused on screen, switching it on under the mouse does not pause, and an element shown again beneath a resting mouse counts down anyway. Leaving an element after Interval drops below the elapsed time throws. A pending countdown should follow the current Interval and HoverStay at once, keeping the time already spent, and hide promptly when no time is left.

The behaviour is driven by two attached settings, but the pending countdown only reads them at certain moments. Interval is read when visibility changes and again in OnMouseLeave, and HoverStay only decides whether the two mouse handlers are attached. Between those moments the countdown runs on old values. The comment above IntervalProperty admits as much: a new Interval applies from the next change. For a setting that can be bound or altered while a notification is on screen, that is surprising.

Interval is the simplest case. AttachInterval resubscribes IsVisibleChanged and never looks at _timer. Say Interval is 5 and becomes 10 two seconds into the countdown. Under the present lines the DispatcherTimer keeps its five-second period and the element goes at about five seconds. What I want is for the two seconds already spent to count, so eight remain and it goes at about ten.

HoverStay has a worse form of the same fault. OnMouseEnter stops both the timer and the stopwatch, and only OnMouseLeave starts them again. If HoverStay becomes false while the mouse is over the element, AttachHoverStay removes both handlers, and nothing is left to resume the stopped countdown. The element then stays up until some other visibility change starts a fresh countdown, which may never come.

The opposite switch is weaker but still wrong. If HoverStay becomes true while the mouse is already resting on the element, the handlers are attached too late for the enter event, so the element can vanish from under the pointer. A similar gap exists when an element is hidden and shown again quickly under a still mouse: WPF probably raises no new MouseEnter then, because the mouse never registers as having left, and the new countdown runs as though nobody is hovering.

The last symptom is an exception. OnMouseLeave computes Interval minus the elapsed seconds and assigns the result to the timer without a lower bound. With Interval at 5, entering after three seconds, then lowering Interval to 2 and leaving, the result is minus one second, and DispatcherTimer rejects a negative Interval with an ArgumentOutOfRangeException. A late tick can produce the same thing on a smaller scale if the mouse enters just after the time is up but before the tick is handled.

All of these come from having no single notion of a countdown that can be paused, resumed or given a new length. The operations are written out inside individual event handlers, so a property change has nothing to call. I therefore give the countdown a small set of private operations, namely cancel, pause, resume and refresh, plus one place that works out the time left. The mouse handlers and the property callbacks then both go through them.

An alternative would be to restart the whole countdown from zero whenever a setting changes, by reusing the visibility handler. That is shorter, but it discards the elapsed time, and a bound Interval that updates often could keep an element up indefinitely. The stopwatch already holds the time spent and the leave handler already subtracts it, so keeping that arithmetic is both more accurate and closer to how hovering works today.

I need an explicit _isPaused flag. Reading the timer's IsEnabled would nearly do, but a flag states the intent and makes pause and resume safe to call twice. It also tells an Interval change what to do: while paused it leaves the timer alone, because resuming reads the current Interval anyway; while running it recomputes the time left and restarts the timer with it. The flag has to be cleared when a countdown is cancelled, otherwise the next one would inherit a stale pause.

Time left is clamped at zero. In the example above, leaving after three seconds with Interval at 2 gives a zero-length timer and the element hides on the next tick instead of throwing. The same applies when Interval is lowered from 5 to 1 two seconds in: today it still waits for the full five, and afterwards it hides promptly. Clearing Interval during a countdown reads as zero, so it also hides promptly, which matches what a zero Interval does when a countdown starts.

For hovering, one helper checks that HoverStay is set and IsMouseOver is true, then pauses. AttachHoverStay calls it after adding the handlers, and the visibility handler calls it after starting a countdown. In the visibility handler I restrict it to changes that make the element visible, since IsMouseOver may still be true for a moment on an element that has just been hidden. Switching HoverStay off resumes instead, after the handlers are removed, and the resume does nothing if the countdown is not paused.

The order in which a countdown starts matters a little. At present _timer is assigned before its Interval is set, so a negative Interval throws and leaves a timer in the field with no matching stopwatch. That becomes more dangerous once setting Interval touches a pending countdown, because correcting the bad value could then hit a null stopwatch. Building the timer with its Interval first means the field stays null if the value is rejected. I keep that rejection at the start of a countdown as it is.

One consequence for callers is that a value the timer cannot accept, such as NaN or something far too long, now raises as soon as it is set during a running countdown rather than at the next visibility change. I think failing at the assignment is the better place for it. Setting Interval with no countdown pending still only subscribes the event and does not start anything, so markup that sets it on a visible element behaves as before.

I leave one thing alone on purpose: a change to invisible also starts a countdown, as it does now, and the tick clears whatever is pending once it finishes. Whether that should change is a separate question about when to count, not about following the settings. The public property names and accessors also stay as they are, and the comments describing when Interval is read need rewriting because they stop being true.

Tests need an STA thread and a pumped dispatcher. They should pin down that raising Interval from 5 to 10 after two seconds hides at about ten, that lowering it below the elapsed time hides promptly, and that lowering it during a hover does not throw on leave. For HoverStay they should check that switching it off while paused lets the element hide after the remaining time, and that switching it on under the mouse holds it. Repeated pause and resume should still add up to one Interval of unhovered time.

@@ -5,7 +5,8 @@
  * element's own instance, which is looked up in the weak table. When the timer ticks, a bound
  * Visibility is hidden by writing to its source object, and an unbound one is hidden by setting
  * the element directly. HoverStay adds mouse enter and leave handlers that pause the countdown and
- * then resume it with the time left.
+ * then resume it with the time left. Changing Interval or HoverStay while a countdown is pending
+ * acts on that countdown at once and keeps the time it has already run.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +28,25 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, AutoHiddenAttachBehavior> _instances = new();
     /// <summary>
-    /// Counts the seconds the current countdown has run. It is paused while hovered so that
-    /// OnMouseLeave can work out the time left.
+    /// Counts the seconds the current countdown has run. It is paused together with the timer so
+    /// that GetTimeLeft only subtracts the time that was really counted.
     /// </summary>
     private Stopwatch _stopwatch;
     private System.Timers.Timer _timer1;
     /// <summary>
-    /// This is the pending hide countdown, and it is null when none is running. The hover handlers
-    /// check for null before they use it.
+    /// This is the pending hide countdown, running or paused, and it is null when there is none.
+    /// The countdown methods check for null before they use it.
     /// </summary>
     private DispatcherTimer _timer;
     /// <summary>
-    /// The value is in seconds. The change callback only subscribes the event. The value itself is
-    /// read again on each visibility change, so a new Interval applies from the next change.
+    /// True while the pending countdown is held by the mouse. It is always false when there is no
+    /// countdown.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// The value is in seconds. The change callback subscribes the event and adjusts a countdown
+    /// that is already pending. Setting the value does not start a countdown by itself, that only
+    /// happens on a visibility change.
     /// </summary>
     public static readonly DependencyProperty IntervalProperty = DependencyProperty.RegisterAttached("Interval", typeof(double), typeof(AutoHiddenAttachBehavior),
         new UIPropertyMetadata(OnIntervalChanged));
@@ -54,6 +61,10 @@
     }
 
 
+    /// <summary>
+    /// Holds the countdown while the mouse is over the element. Switching it on under the mouse
+    /// pauses a pending countdown, and switching it off resumes a paused one.
+    /// </summary>
     public static readonly DependencyProperty HoverStayProperty = DependencyProperty.RegisterAttached("HoverStay", typeof(bool), typeof(AutoHiddenAttachBehavior),
         new UIPropertyMetadata(OnHoverStayChanged));
 
@@ -88,6 +99,7 @@
        // more than once.
        uIElement.IsVisibleChanged-=UIElement_IsVisibleChanged;
        uIElement.IsVisibleChanged += UIElement_IsVisibleChanged;
+       RefreshCountdown(uIElement);
     }
 
     private void UIElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -96,14 +108,11 @@
         if (!isVisibleChanged) return;
         // Stops any running countdown before it is replaced, so each element has only one pending
         // hide.
-        if (_timer!=null)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
-        _timer = new DispatcherTimer();
+        CancelCountdown();
         var value = (double)((DependencyObject)sender).GetValue(IntervalProperty);
-        _timer.Interval = TimeSpan.FromSeconds(value);
+        // The field is only assigned once the timer has accepted the Interval, so a rejected value
+        // leaves no half-started countdown behind.
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(value) };
         _timer.Tick +=(s, e1)=> {
             if (sender is UIElement uIElement)
             {
@@ -133,12 +142,81 @@
                 }
 
             }
-            // The timer runs only once: it stops and clears itself after the first tick.
-            _timer.Stop();
-            _timer = null;
+            // The timer runs only once: the countdown is cleared after the first tick.
+            CancelCountdown();
         };
         _timer.Start();
         _stopwatch = Stopwatch.StartNew();
+        // An element shown again under a resting mouse may get no new MouseEnter, so the hover is
+        // checked here. A change to invisible is left out, because IsMouseOver can lag behind it.
+        if (result)
+        {
+            PauseIfHovered((UIElement)sender);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending countdown, whether it is running or paused.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        _isPaused = false;
+        if (_timer==null) return;
+        _timer.Stop();
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Holds the pending countdown. Does nothing when there is none or it is already paused.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        if (_timer==null || _isPaused) return;
+        _timer.Stop();
+        _stopwatch.Stop();
+        _isPaused = true;
+    }
+
+    private void PauseIfHovered(UIElement uIElement)
+    {
+        if (GetHoverStay(uIElement) && uIElement.IsMouseOver)
+        {
+            PauseCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time left under the current Interval.
+    /// </summary>
+    private void ResumeCountdown(UIElement uIElement)
+    {
+        if (_timer==null || !_isPaused) return;
+        _timer.Interval = GetTimeLeft(uIElement);
+        _timer.Start();
+        _stopwatch.Start();
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Applies a changed Interval to a running countdown. A paused one needs nothing here, since
+    /// ResumeCountdown reads the Interval again.
+    /// </summary>
+    private void RefreshCountdown(UIElement uIElement)
+    {
+        if (_timer==null || _isPaused) return;
+        var timeLeft = GetTimeLeft(uIElement);
+        _timer.Stop();
+        _timer.Interval = timeLeft;
+        _timer.Start();
+    }
+
+    private TimeSpan GetTimeLeft(UIElement uIElement)
+    {
+        // For example, with Interval 5, entering after 2 s and leaving gives a 3 s restart.
+        // The stopwatch resumes, so later hovers subtract the total time that has passed.
+        // The result is never negative, because DispatcherTimer does not accept that.
+        var secondsLeft = GetInterval(uIElement) - _stopwatch.Elapsed.TotalSeconds;
+        return TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
     }
 
     private void AttachHoverStay(UIElement uIElement, bool rel)
@@ -150,11 +228,15 @@
             mouseLeaveHandle=OnMouseLeave;
             uIElement.AddHandler(UIElement.MouseEnterEvent,mouseEnterHandle);
             uIElement.AddHandler(UIElement.MouseLeaveEvent,mouseLeaveHandle);
+            // The mouse may already be over the element, and then no enter event follows.
+            PauseIfHovered(uIElement);
         }
         else
         {
             uIElement.RemoveHandler(UIElement.MouseEnterEvent,mouseEnterHandle);
             uIElement.RemoveHandler(UIElement.MouseLeaveEvent,mouseLeaveHandle);
+            // Without the leave handler nothing else would resume a paused countdown.
+            ResumeCountdown(uIElement);
         }
     }
 
@@ -162,26 +244,11 @@
     private RoutedEventHandler mouseLeaveHandle;
     private void OnMouseLeave(object sender, RoutedEventArgs e)
     {
-        if (_timer!=null)
-        {
-            var dependencyObject = sender as DependencyObject;
-            var value = (double)dependencyObject.GetValue(IntervalProperty);
-            // For example, with Interval 5, entering after 2 s and leaving gives a 3 s restart.
-            // The stopwatch resumes, so later hovers subtract the total time that has passed.
-            var spanValue = value  - _stopwatch.Elapsed.TotalSeconds;
-            _timer.Interval = TimeSpan.FromSeconds(spanValue);
-            _timer.Start();
-            _stopwatch.Start();
-        }
+        ResumeCountdown((UIElement)sender);
     }
 
     private void OnMouseEnter(object sender, RoutedEventArgs e)
     {
-        // A pause only happens while a countdown is pending.
-        if (_timer!=null)
-        {
-            _timer.Stop();
-            _stopwatch.Stop();
-        }
+        PauseCountdown();
     }
 }
